An outdoor object whose model is missing is simply not placed, even when another moon still has a model for an object of the same name. Hazards already recover theirs that way. Outdoor objects should too, so moons do not lose scenery needlessly; those with no match stay unplaced.

The third step of the prefix visits each entry of `spawnableOutsideObjects` and, when `prefabToSpawn` is null, replaces `randomAmount` with a curve that is zero at both ends and notes « pas posé ». Its comment says there is nothing to borrow, but the code never looks. The game's outdoor objects are named assets with their own model field, just like hazard types, so a namesake on another moon is a reasonable source, and the class comment already describes that rule for hazards.

I keep the same shape as for hazards: a `BorrowOutside` search next to `BorrowIndoor`, walking `StartOfRound.Instance.levels` and returning the first model found under the same name. Folding both searches into one generic helper would need delegates for two different entry types, which costs more readability than it saves. The model goes into `spawnableObject` itself rather than into the level's entry, because that is where the null sits; any moon sharing that object then gets the model too.

Take an entry named "Rock" with no model, while another moon lists a separate "Rock" that has one. Today its `randomAmount` becomes zero and the log says « pas posé ». With the change, `prefabToSpawn` receives the other moon's model, `randomAmount` keeps its own curve, and the log says the model was taken from another moon. If no moon has a usable "Rock", the search returns null and the zero curve and present message apply as before.

An empty name must not match other nameless objects, and a missing `StartOfRound` instance must mean no match, not an exception; both return null. One limit remains: an object already zeroed in an earlier round keeps its zero curve even if a donor turns up later, since the original curve is not kept. A test should pin down the namesake case with its curve untouched, the case with no donor, and the empty name. The class comment also has to mention outdoor objects among the borrowers.

@@ -6,7 +6,7 @@
 {
     // Some planet data refer to content that has no model: an item in the scrap list without model makes
     // scrap spawning fail, a hazard or outdoor object without model cannot be placed. Before spawning, scrap
-    // entries without model are removed, hazards borrow the model of the same hazard from another moon, and
+    // entries without model are removed, hazards and outdoor objects borrow it from a namesake elsewhere, and
     // whatever has no model left is not placed.
     internal static class MissingSpawnPrefabFix
     {
@@ -84,11 +84,18 @@
                         }
                     }
 
-                // 3. outside objects without model: nothing to borrow, not placed
+                // 3. outside objects without model: borrowed the same way, otherwise not placed
                 if (lvl.spawnableOutsideObjects != null)
                     foreach (var o in lvl.spawnableOutsideObjects)
                     {
                         if (o == null || o.spawnableObject == null || o.spawnableObject.prefabToSpawn != null) continue;
+                        var borrowed = BorrowOutside(o.spawnableObject.name);
+                        if (borrowed != null)
+                        {
+                            o.spawnableObject.prefabToSpawn = borrowed;
+                            Note(lvl, "objet extérieur « " + o.spawnableObject.name + " » sans modèle : modèle repris d'une autre lune.");
+                            continue;
+                        }
                         // Same zero curve: the object's random amount is always 0.
                         o.randomAmount = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 0f));
                         Note(lvl, "objet extérieur « " + o.spawnableObject.name + " » sans modèle : pas posé.");
@@ -100,6 +107,22 @@
                 // before the error.
                 Plugin.Log.LogWarning("Lune : vérification des modèles manquants impossible (" + e.Message + ").");
             }
+        }
+
+        // Another moon still having a model for an outside object of the same name
+        private static GameObject BorrowOutside(string name)
+        {
+            var s = StartOfRound.Instance;
+            if (s == null || s.levels == null || string.IsNullOrEmpty(name)) return null;
+            foreach (var lvl in s.levels)
+            {
+                if (lvl == null || lvl.spawnableOutsideObjects == null) continue;
+                foreach (var o in lvl.spawnableOutsideObjects)
+                    if (o != null && o.spawnableObject != null && o.spawnableObject.prefabToSpawn != null
+                        && o.spawnableObject.name == name)
+                        return o.spawnableObject.prefabToSpawn;
+            }
+            return null;
         }
 
         // Another moon still having a model for a trap of the same name
